On the screen for selling several crests at once, the sell list can only be filled by clicking crests one at a time, up to 10 entries. Clearing out a pile of crests means repeating ten clicks for every sale.

Let the player fill the remaining free entries in one press. Crests already picked stay picked, the rest are taken in the order the grid holds them, and the total and highlights follow. If the list is already full, show the same notice as a click does. Expose it as a public OnClickAutoSelect so a button can be wired to it.

The sell list grows in one way today: ItemClick receives the clicked grid object and treats it as a single pick. Before that it checks the cap, and when the clicked crest is not batch-selected and _batchSellList already holds _batchSellMaxCount entries, it opens the Item_Total_Sell_Restrict_Noti dialog and returns. The comment above the check gives the cap as 10 entries. So a full sale costs ten separate clicks, and the next sale starts again from an empty list, because the response clears the selection. For a screen whose purpose is selling in bulk, that is the awkward part.

What I want is a handler next to OnClickCancel and OnClickSell that tops the list up. It is public and takes no arguments, like those two, so a button can be pointed at it in the same manner. The button itself has to be placed in the screen's prefab, which is outside this code. UIManager fetches the UIStoreRuneSellAll component from the object it opens, and nothing it relies on needs to change, since the handler is purely an extra entry point.

The candidates come from _itemGrid.GetDataList(), not from GetAllItemObject(). The objects are probably only the ones the grid currently displays, so filling from them would make the result depend on the scroll position. The data list holds the item headers, and I walk it in order until the cap is reached. Taking the cheapest crests first is tempting, but it brings in a ranking rule the player cannot see, and unit price against price times count is already debatable. Grid order is easy to predict, and nothing is sold until the player presses sell, so an unwanted pick can still be clicked off.

Two kinds of header must be passed over. One is a crest already in the list, because OnClickSell sends one index per entry and a repeated index would take up a slot and reach the server twice. I compare _item_Idx instead of relying on object identity, so two header objects for the same item still count as one. The other is a header whose _HaveCount is below one. The response sets sold items to zero locally, and although such items probably drop out of the list, a fill should not spend an entry on something with nothing to sell.

The highlight needs care. I set _IsBatchSelect on each header I add, which covers crests with no object on display, and they probably read that flag when they scroll into view. Then I go through the existing grid objects and call SetBatchSelect(true) on those whose header is in the list. That call also reaches crests picked by hand earlier, which should be harmless because it sets a state and does not flip it. A single SetBatchSellList() at the end refreshes the total and the sell grid once, not once per added crest.

The cap notice is now needed in two places, so I move the count test and the dialog into CheckBatchSellFull, which returns true after showing the notice. ItemClick calls it only when the clicked crest is not batch-selected, and && short-circuits, so clicking a selected crest at 10 entries still raises no dialog and goes on to the membership check.

Take 14 crests in stock with 3 picked. At present the player has to click seven more to reach 10. With the new handler one press adds the first seven unpicked crests in grid order and the list stands at 10. Pressing again shows the notice and leaves the list alone, just as clicking an eleventh crest does now and will continue to do. With 4 crests and 1 picked, the press adds the other three and stops at 4 without any dialog.

A test should pin down that hand picks survive a fill, that no _item_Idx appears twice, that the count never passes the cap, and that zero-count headers are skipped. It should also scroll the grid after a fill to confirm that crests off display show as selected, since that rests on how the grid objects use the flag.

@@ -4,7 +4,8 @@
  * entries. Every change to that list recomputes the animated total sale price and refills
  * _sellGrid, which shows a placeholder when empty. OnClickSell sends the selected item indices as
  * one comma-separated string. On the response it zeroes those items locally, clears the selection
- * and rebuilds the grids and coin label.
+ * and rebuilds the grids and coin label. OnClickAutoSelect fills the free entries of
+ * _batchSellList with the first unselected crests in grid order.
  */
 using DataTable;
 using System.Collections;
@@ -82,14 +83,8 @@
 
         // The cap is checked only when selecting, so a selected item can always be removed even at
         // 10 entries.
-        if (!itemObj._itemHeader._IsBatchSelect)
-        {
-            if (_batchSellList.Count >= _batchSellMaxCount)
-            {
-                BLUtils.CreateDialoguePopInstance(DataString.GetUIString("Item_Total_Sell_Restrict_Noti"));
-                return;
-            }
-        }
+        if (!itemObj._itemHeader._IsBatchSelect && CheckBatchSellFull())
+            return;
 
         // Membership in _batchSellList decides between adding and removing. Adding also requires
         // the header's batch flag to be false.
@@ -108,6 +103,16 @@
         {
             RemoveBatchSellItem(itemObj._itemHeader);
         }        
+    }
+
+    // Shows the cap notice and returns true when no further entry fits in the sell list.
+    bool CheckBatchSellFull()
+    {
+        if (_batchSellList.Count < _batchSellMaxCount)
+            return false;
+
+        BLUtils.CreateDialoguePopInstance(DataString.GetUIString("Item_Total_Sell_Restrict_Noti"));
+        return true;
     }
 
     void SellGridData()
@@ -177,6 +182,34 @@
         SetBatchSellList();
     }
 
+    public void OnClickAutoSelect()
+    {
+        if (CheckBatchSellFull())
+            return;
+
+        foreach (var dataItem in _itemGrid.GetDataList())
+        {
+            if (_batchSellList.Count >= _batchSellMaxCount)
+                break;
+
+            var header = dataItem as DataForm.ItemHeader;
+            if (header._HaveCount < 1 || _batchSellList.Exists(x => x._item_Idx == header._item_Idx))
+                continue;
+
+            header._IsBatchSelect = true;
+            _batchSellList.Add(header);
+        }
+
+        // The flag alone does not redraw grid objects that already exist, so highlight them here.
+        foreach (var item in _itemGrid.GetAllItemObject())
+        {
+            var itemUI = item as UIDataModel.UIItemListObject;
+            if (itemUI._itemHeader != null && _batchSellList.Exists(x => x._item_Idx == itemUI._itemHeader._item_Idx))
+                itemUI.SetBatchSelect(true);
+        }
+        SetBatchSellList();
+    }
+
     public void OnClickSell()
     {
         if (_batchSellList.Count <= 0)
